The SQL-92 type notation asks for 32 decimal digits for an integer and 64 for a long, as though precision were counted in bits. Many databases cap numeric precision at 38 digits, so a cast to long is rejected outright there, and a cast to integer is far wider than needed. Both types should request just enough digits to hold every value they can carry.

The SQL-92 formatter writes NUMERIC(32,0) for SqlIntegerType and NUMERIC(64,0) for SqlLongType. The numbers 32 and 64 are the bit widths of the two types, but the first argument of NUMERIC is a count of decimal digits. That confusion is the whole cause. It matters because Sql92CastFormatter appends the result of TypeFormatter.Sql92.Format(castExpression.DataType) to the query, so this text reaches the data source as a cast target.

The long case is the one that actually breaks. SQL Server and Oracle both stop at a precision of 38, so a target of NUMERIC(64,0) is refused there whatever value is being cast, even 1. The integer case is accepted at 32 digits, but it leaves only six digits of headroom under a cap of 38, which can matter once the cast takes part in arithmetic. The right figures follow from the ranges: 2147483647 and -2147483648 have ten digits, while 9223372036854775807 and -9223372036854775808 have nineteen. The sign does not count towards precision.

So I want NUMERIC(10,0) and NUMERIC(19,0). I considered writing INTEGER and BIGINT instead, but BIGINT is not part of SQL-92, and INTEGER leaves its precision to the implementation. Simply lowering 64 to 38 would get past the cap on those two databases, yet it would keep a number unrelated to the type. Staying with NUMERIC and scale 0 keeps the kind of type the queries ask for today and corrects only the digit count. I put the two notations in named constants, with the reason for each count beside them, because a bare 10 next to a 32-bit type invites someone to "correct" it back.

For an integer type, the formatter gives NUMERIC(32,0) now and will give NUMERIC(10,0); for a long type, NUMERIC(64,0) becomes NUMERIC(19,0). One consequence is visible to callers: a value too large for the target, such as 12345678901 cast to integer, fits in 32 digits today but will overflow ten digits at the data source. I think that is acceptable, since such a value could not be held in a 32-bit integer anyway. The new notation is still not an exact range check, because 9999999999 fits ten digits while exceeding the 32-bit maximum. Fractions are treated as before, as the scale remains 0.

A test should pin the exact text for both types through the SQL-92 formatter, since that string is the entire behaviour. It is also worth asserting that the digit counts equal the lengths of int.MaxValue and long.MaxValue written in decimal, which ties the constants to their justification. Any existing test that expects the old cast text will need its expectation updated; whether there is one still has to be checked.

@@ -189,6 +189,19 @@
 		private class Sql92TypeFormatter : TypeFormatter
 		{
 			/// <summary>
+			/// The notation for a 32-bit integer. Precision counts decimal digits, not bits:
+			/// int.MinValue and int.MaxValue both have ten digits.
+			/// </summary>
+			private const string IntegerNotation = "NUMERIC(10,0)";
+
+			/// <summary>
+			/// The notation for a 64-bit integer. Precision counts decimal digits, not bits:
+			/// long.MinValue and long.MaxValue both have nineteen digits. Many databases accept
+			/// no more than 38 digits, so the precision must not be wider than needed.
+			/// </summary>
+			private const string LongNotation = "NUMERIC(19,0)";
+
+			/// <summary>
 			/// Write a string representation of the SqlDateType.
 			/// </summary>
 			/// <param name="value">The object that is to be converted to its SQL representation.</param>
@@ -217,18 +230,18 @@
 			public override void Format(SqlVarcharType value, StringBuilder appender) => throw new NotSupportedException();
 
 			/// <summary>
-			/// Write a string representation of the value
-			/// </summary>
-			/// <param name="value">The object that is to be converted to its SQL representation.</param>
-			/// <param name="appender">The string builder that will receive the notation.</param>
-			public override void Format(SqlIntegerType value, StringBuilder appender) => appender.Append("NUMERIC(32,0)");
-
-			/// <summary>
-			/// Formats a long.
-			/// </summary>
-			/// <param name="value">The object that is to be converted to its SQL representation.</param>
-			/// <param name="appender">The string builder that will receive the notation.</param>
-			public override void Format(SqlLongType value, StringBuilder appender) => appender.Append("NUMERIC(64,0)");
+			/// Formats an integer as an exact numeric with just enough digits for any 32-bit value.
+			/// </summary>
+			/// <param name="value">The object that is to be converted to its SQL representation.</param>
+			/// <param name="appender">The string builder that will receive the notation.</param>
+			public override void Format(SqlIntegerType value, StringBuilder appender) => appender.Append(IntegerNotation);
+
+			/// <summary>
+			/// Formats a long as an exact numeric with just enough digits for any 64-bit value.
+			/// </summary>
+			/// <param name="value">The object that is to be converted to its SQL representation.</param>
+			/// <param name="appender">The string builder that will receive the notation.</param>
+			public override void Format(SqlLongType value, StringBuilder appender) => appender.Append(LongNotation);
 
 			/// <summary>
 			/// Write a string representation of the value
